The server setting "membership.permitpublish" holds one permit for every Facebook post, so operators cannot silence gift posts without also silencing level-up or bonus posts. Let the setting also carry rules for single keys, written like "onceaday;RECEIVE_GIFT=prevent;PLAY_GAME_GENRE_*=prevent": an optional permit for everything else, then key and permit pairs, where a trailing asterisk covers all keys with that beginning. An exact key beats a beginning, and a longer beginning beats a shorter one. Values that hold a single permit must behave exactly as they do now, including the once-a-day record already stored on devices.

CheckPublish reads "membership.permitpublish" and treats the whole string as the permit for whatever key it is given. The key plays no part in choosing the permit. It only gets the "CheckPublish." prefix, which names the PlayerPrefs entry used for throttling. So the server has a single dial for every kind of post: it can block all of them, limit each to once a day, or let all of them through.

That is too coarse for what passes through here. PopupGift posts RECEIVE_GIFT, while SlotMachine posts EARN_PROFIT_FREESPIN and a game key composed at run time. These probably differ a lot in how often they fire and how welcome they are on someone's wall. If gift posts become a nuisance, the only remedy today is to silence the rest along with them, or to ship a new client.

I want the choice to stay on the server, in the setting that already exists. A separate setting per key would also work, by asking GetGameConfig for a name built from the key. But the run-time keys would then need one setting for each game and category, and I would have to check how the config treats names it does not know. A rule list inside the one value avoids both questions and keeps the whole policy readable in one place.

The format is entries split by semicolons. An entry with an equals sign is a rule for a key, and one without it is the permit for keys that no rule covers. The equals sign also decides whether the value is a list at all. If there is none, ResolvePermit hands the string back untouched, without trimming or splitting. That matters because a permit with stray spaces is an unknown word today and therefore allows. Trimming it would quietly turn it into a block, and existing values must not change their meaning.

The string overload of Opengraph is the reason for the asterisk. SlotMachine builds its key from PLAY_GAME_GENRE, a number-like part and a room category, so exact names alone would mean listing every combination. A rule for a beginning covers them all. It also catches PLAY_GAME_GENRE_BLACKJACK, which BJM_Main posts, so there has to be a way to exempt one key from a broad rule. Hence the ranking: an exact name scores int.MaxValue, a beginning scores its own length, and the highest score wins. Operators need not care about the order of rules, except that the first of two equal ones holds.

Take the value "onceaday;RECEIVE_GIFT=prevent". Under the present lines the whole text is compared as one permit, matches no known word and falls to the documented "anything else allows", so CheckPublish returns true for RECEIVE_GIFT every time and for every other key too. With the rules, RECEIVE_GIFT resolves to "prevent" and returns false. EARN_PROFIT_FREESPIN matches no rule, takes "onceaday", and returns true on the first call of the day and false on the second.

A second value is "PLAY_GAME_GENRE_*=prevent;PLAY_GAME_GENRE_BLACKJACK=true". Today it also allows everything. Afterwards the key PLAY_GAME_GENRE_12_3 matches the beginning with a score of 16 and is blocked, while PLAY_GAME_GENRE_BLACKJACK matches exactly and gets "true", which is not a blocking word, so it passes. EARN_PROFIT_DAILY matches nothing and the list has no general permit, so the resolved permit is null. The existing IsNullOrEmpty check then allows it, just as it does when the setting is missing.

The order of the first steps in CheckPublish has to change. At present the prefix is put on the key before the config is even read, and a rule for RECEIVE_GIFT would never equal "CheckPublish.RECEIVE_GIFT". So I resolve the permit with the bare key first and add the prefix afterwards. The PlayerPrefs entry name comes out the same as before, so a stamp written earlier today still counts after an update. The stamp also belongs to the full key and not to the rule, so a once-a-day rule on a beginning gives each matching key its own daily post.

For comparing names I use StringComparison.OrdinalIgnoreCase on the raw text. Lowercasing both sides would look consistent with how the permit is handled, but ToLower follows the device culture. On a Turkish device the capital I in PREDICT_RESULT_SPORTS becomes a dotless letter, and a rule typed in lower case would miss it. The permit word itself still goes through the existing lowercasing after it is resolved, so "Prevent" in a rule works as it does alone.

Malformed lists should do something dull. An empty entry from a trailing semicolon is skipped, because it can never displace a real general permit. A rule with an empty name matches nothing, since CheckPublish has already returned for an empty key. A rule with an empty permit, such as "RECEIVE_GIFT=", resolves to an empty string and allows, which matches what an empty setting means. A lone asterisk matches every key with score 0, so any more specific rule still beats it. I see no reason to throw on any of these.

The rules live behind CheckPublish, so every caller gets them without a change, including SequenceContents, which calls it directly with its own index. That call probably governs feed posts, and it is worth checking that the index it passes is the bare member name. One rollout point needs attention: clients already installed see a list as an unknown word and allow everything. A server that relies on "prevent" or "onceaday" for those clients should send lists only to versions that understand them. The comment on Index also needs a word, since renaming a member would now orphan its rule.

Tests should pin the old values first: missing, "prevent", "false", "onceaday" and an unknown word, each giving today's answer, with the throttle entry still named "CheckPublish." plus the key. Then come the two lists above, the same rules in reverse order, a lower-case rule name, two beginnings of different length, an empty permit and a trailing semicolon. One more case should set a once-a-day beginning and show that two different matching keys each pass once on the same day.

@@ -2,7 +2,8 @@
  * Gates Facebook feed and Open Graph posts behind a server game-config value and forwards them to
  * SequenceContents. Enum members become string keys through ToString. Feed always forwards and
  * passes whether the user is logged in through Facebook. The Opengraph overloads forward only when
- * CheckPublish allows the key.
+ * CheckPublish allows the key. The config value is either one permit for all keys or a list of
+ * rules for single keys and key prefixes.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,14 @@
 
 public static class PublishFacebook
 {
+    // Rule list form of the config value: "<permit for the rest>;<KEY>=<permit>;<PREFIX>*=<permit>"
+    private const char RULE_SEPARATOR = ';';
+    private const char RULE_ASSIGN = '=';
+    private const char RULE_WILDCARD = '*';
+
     /// <summary>
     /// Member names, not numbers, are the keys, so renaming a member changes the key sent and the
-    /// PlayerPrefs entry used for throttling.
+    /// PlayerPrefs entry used for throttling. Config rules written for the old name stop matching.
     /// </summary>
     public enum Index {
         NONE = 0,
@@ -58,6 +64,7 @@
 
     /// <summary>
     /// string.ToString returns the same string, so this overload accepts raw keys outside Index.
+    /// Keys composed at run time can be covered by one config rule that ends in an asterisk.
     /// </summary>
     public static void Opengraph(string index)
     {
@@ -79,7 +86,9 @@
 	}
 
 	/// <summary>
-	/// Reads "membership.permitpublish" lowercased: missing or empty allows, "prevent" or "false"
+	/// Reads "membership.permitpublish", which holds either one permit for every key or a rule list
+	/// such as "onceaday;RECEIVE_GIFT=prevent;PLAY_GAME_GENRE_*=prevent" (see ResolvePermit). The
+	/// permit found for the key is lowercased: missing or empty allows, "prevent" or "false"
 	/// blocks, "onceaday" allows one call per key per local day, anything else allows; an empty key
 	/// always allows.
 	/// </summary>
@@ -87,8 +96,10 @@
 		if (string.IsNullOrEmpty(key))
 			return true;
 
+		string config = GalvelioConfig.Instance.GetGameConfig("membership.permitpublish");
+		string permit = ResolvePermit(config, key);
+		// Rules match the bare key; only the PlayerPrefs entry carries the prefix.
 		key = "CheckPublish." + key;
-		string permit = GalvelioConfig.Instance.GetGameConfig("membership.permitpublish");
 		if (string.IsNullOrEmpty(permit))
 			return true;
 		
@@ -116,4 +127,49 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Picks the permit for one key. A value without '=' is a single permit and is returned as it
+	/// is. In a rule list the best matching rule wins, the first one on a tie; without a match the
+	/// first entry that has no '=' applies, or null when there is none.
+	/// </summary>
+	private static string ResolvePermit(string config, string key) {
+		if (string.IsNullOrEmpty(config) || config.IndexOf(RULE_ASSIGN) < 0)
+			return config;
+
+		string fallback = null;
+		string matched = null;
+		int bestScore = -1;
+		foreach (string entry in config.Split(RULE_SEPARATOR)) {
+			int assign = entry.IndexOf(RULE_ASSIGN);
+			if (assign < 0) {
+				if (string.IsNullOrEmpty(fallback))
+					fallback = entry.Trim();
+				continue;
+			}
+
+			int score = ScoreRule(entry.Substring(0, assign).Trim(), key);
+			if (score > bestScore) {
+				bestScore = score;
+				matched = entry.Substring(assign + 1).Trim();
+			}
+		}
+		return bestScore >= 0 ? matched : fallback;
+	}
+
+	/// <summary>
+	/// Returns int.MaxValue for the exact key, the prefix length for a matching "PREFIX*" and -1
+	/// for no match. Case is ignored independently of the device culture.
+	/// </summary>
+	private static int ScoreRule(string name, string key) {
+		if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+			return int.MaxValue;
+
+		if (name.Length > 0 && name[name.Length - 1] == RULE_WILDCARD) {
+			string prefix = name.Substring(0, name.Length - 1);
+			if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return prefix.Length;
+		}
+		return -1;
+	}
 }
